When the weekly tournament test cannot set up the rival's score or summary, or never finds the player's score on the board, its failure says almost nothing. Each failure should show what the server answered, so that a refused request can be told from a wrong score.

The tournament test writes the other player's score and summary with two PUT requests and asserts only IsSuccessStatusCode, with no message. If either is refused, the test reports that a true value was expected and a false one came, and both the status and the body that explains the refusal are thrown away. The wait for the player's own score does carry a message, "the player's score was not posted", but that text is a guess: the condition is equally false when the score is there with another value, or when the board comes back empty.

I want both PUTs to go through one small helper that reads the answer and puts the address, the numeric status and the body in the assertion message. Adding a message to each assertion in place would mean holding two responses in locals and repeating the same text, so a helper is the shorter way. It stays private to this class, since these two requests are what needs it here. For the wait, I keep the last board text read in a local and append it to the message. C# evaluates arguments from left to right, so the message is built after the wait has ended and shows the final answer, not the initial empty string.

Suppose the score PUT is answered with 400 and the body "bad tier". Today the failure is a bare false; with the helper it ends in "was refused: 400 bad tier". Suppose the board holds the player with a score of 200 instead of 250. Today the message claims that nothing was posted; afterwards it is followed by the board's text, where the 200 can be read.

What passes and what fails stays the same: the addresses, the JSON bodies, the success check and the searched text are all unchanged. A connection that fails outright still throws from Result as it does now, and that exception already names its cause, so I leave it alone. No new test is needed, because the assertions themselves are what improves.

@@ -18,6 +18,16 @@
 		bool reached = EngineLoop.RunUntil(() => EventV2Manager.GetEventStateNameStatic(eventId) == state.Name, kMaxFrames);
 		Assert.Empty(EngineLoop.Exceptions);
 		Assert.True(reached, eventId + " did not reach " + state.Name + ": " + EventV2Manager.GetEventStateNameStatic(eventId));
+	}
+
+	/// <summary>Puts the JSON to the server; a refusal fails the test with the server's answer.</summary>
+	static void PutJson(System.Net.Http.HttpClient http, string url, string json)
+	{
+		using (System.Net.Http.HttpResponseMessage response = http.PutAsync(url, new System.Net.Http.StringContent(json)).Result)
+		{
+			string answer = response.Content.ReadAsStringAsync().Result;
+			Assert.True(response.IsSuccessStatusCode, "PUT " + url + " was refused: " + (int)response.StatusCode + " " + answer);
+		}
 	}
 
 	static string ShownText(string path)
@@ -151,10 +161,16 @@
 		{
 			string url = Legacy.Wellezo.Dravalin.WellezoConstants.DapiUrl.TrimEnd('/');
 			string tier = ((RealLeaderboard)context.Tournament.Leaderboard).GetCurrentTier();
-			Assert.True(http.PutAsync(url + "/leaderboards/weekly/scores/5555", new System.Net.Http.StringContent("{\"score\": \"40\", \"tier\": \"" + tier + "\"}")).Result.IsSuccessStatusCode);
-			Assert.True(http.PutAsync(url + "/storage/summary/5555", new System.Net.Http.StringContent("{\"blob\": \"{\\\"SummaryData\\\": {\\\"FarmName\\\": \\\"Rival Farm\\\"}}\"}")).Result.IsSuccessStatusCode);
+			PutJson(http, url + "/leaderboards/weekly/scores/5555", "{\"score\": \"40\", \"tier\": \"" + tier + "\"}");
+			PutJson(http, url + "/storage/summary/5555", "{\"blob\": \"{\\\"SummaryData\\\": {\\\"FarmName\\\": \\\"Rival Farm\\\"}}\"}");
 			// The player's points are posted to the board: another player's game reads them there.
-			Assert.True(RunUntilAnswered(() => http.GetStringAsync(url + "/leaderboards/weekly?tier=" + tier).Result.Contains("\"playerId\":\"" + SVGameManager.PlayerIDString + "\",\"score\":250")), "the player's score was not posted");
+			string board = "";
+			bool posted = RunUntilAnswered(() =>
+			{
+				board = http.GetStringAsync(url + "/leaderboards/weekly?tier=" + tier).Result;
+				return board.Contains("\"playerId\":\"" + SVGameManager.PlayerIDString + "\",\"score\":250");
+			});
+			Assert.True(posted, "the player's score was not posted; the board last answered: " + board);
 		}
 		try
 		{
